When a cashier takes or returns a prepayment, the notification shown after the document is stored is filled in only with its number. The cashier cannot check from it how much was recorded, or what it came to in the contract's currency. Show the amount in drams in both notifications, plus the contract-currency amount when that currency is different, so a wrong sum is noticed at once.

Both prepayment flows store their document with StoreAndLoad and then call ShowTradeDefaultNotification. The second argument is a resource text formatted with tradeDocument.DocNum and nothing else: CashInCreatedNotification when money is taken, CashOutCreatedNotification when it is returned. The number identifies the document but gives the cashier nothing to compare with the money on the counter. In the CashIn case the notification comes just before the terminal payment step, so it is a good moment to spot a mistyped sum.

The amounts are already on the reloaded document: SummNCC holds the dram amount and PartnerContractGroup.SummaPart the contract-side amount. I read them from there instead of from the dialog's Amount, because the notification should confirm what was stored. Only the contract's currency code comes from the dialog, through PartnerContractCacheRow with a null-conditional access, since a prepayment can probably be taken without a contract. I do not recompute the conversion for display: a second rate request could disagree with the saved figure. SummaPart is probably filled by the same conversion that runs before storing, and that it survives the reload still has to be checked.

Changing the two resource texts to take more placeholders is the other obvious route, but it would touch every translation and still need two variants, with and without a foreign currency. Numbers and currency codes need no translation, so I append them after the existing message. A single private static helper does this for both flows, which keeps the wording and the rule for the second amount identical. It takes the finished message, the dram amount, a nullable contract amount and the currency code.

Take a prepayment of 10000 drams on a USD contract with a stored SummaPart of 25. Today the notification is just the resource text with the document number. With the helper the same text is followed by 10,000.00 AMD (25.00 USD), with separators following the current culture because of the N2 format. For a dram contract, or with no contract at all, it ends at 10,000.00 AMD: repeating the same figure in brackets adds nothing, and without a contract there is no second currency to name. A missing contract amount is treated the same way, so empty brackets never appear.

The title, the stored documents and the steps that follow the notification are untouched. OnPrintPrepaymentCheck and PrintPrePaymentReturnECR are called without arguments from other parts of the window, and their signatures stay as they are. A test should pin the helper's output for a foreign currency, for AMD, for a blank or null code and for a null contract amount, under a fixed culture. A manual pass through both flows should confirm that the longer line still fits the notification, which I expect but cannot tell from the code.

@@ -524,7 +524,11 @@
         tradeDocument = Settings.DocumentService.StoreAndLoad<CashIn>(tradeDocument, new StoreRequest { WithoutAccessCheck = true });
         TradeNotificationHelper.ShowTradeDefaultNotification(
              $"{Common.Resources.UsePrePaymentPart1} {SME.Common.Resources.ECRC}",
-             $"{string.Format(Common.Resources.CashInCreatedNotification, tradeDocument.DocNum)}");
+             AddAmountsToNotificationText(
+                 string.Format(Common.Resources.CashInCreatedNotification, tradeDocument.DocNum),
+                 tradeDocument.SummNCC.Value,
+                 tradeDocument.PartnerContractGroup.SummaPart,
+                 printPrePaymentWindow.PartnerContractCacheRow?.CurrCode));
         // Затем платим по эквайрингу
         long posfRequestIsn = 0;
         // posfRequestIsn is passed by reference so the payment step can set it before it is handed
@@ -533,6 +537,23 @@
 
         //Печать чека
         PrintPrepaymentCheck(tradeDocument, cacheCashRow, transactionResultResponse, posfRequestIsn);
+    }
+
+    /// <summary>
+    /// Appends the stored prepayment amount in AMD to the notification message. The contract amount
+    /// follows in brackets only when the contract is kept in another currency. Example: 10000 and
+    /// 25 USD give "message 10,000.00 AMD (25.00 USD)", with separators of the current culture.
+    /// </summary>
+    private static string AddAmountsToNotificationText(string message, decimal amount, decimal? contractAmount, string contractCurrCode)
+    {
+        var text = $"{message} {amount:N2} AMD";
+        // Without a contract the currency code is empty, so there is no second amount to show.
+        if (contractAmount == null || string.IsNullOrWhiteSpace(contractCurrCode) || contractCurrCode == "AMD")
+        {
+            return text;
+        }
+
+        return $"{text} ({contractAmount:N2} {contractCurrCode})";
     }
 
     /// <summary>
@@ -589,7 +610,11 @@
         tradeDocument = Settings.DocumentService.StoreAndLoad<CashOut>(tradeDocument, new StoreRequest { WithoutAccessCheck = true });
         TradeNotificationHelper.ShowTradeDefaultNotification(
              $"{Common.Resources.UsePrePaymentPart1} {SME.Common.Resources.ECRC}",
-             $"{string.Format(Common.Resources.CashOutCreatedNotification, tradeDocument.DocNum)}");
+             AddAmountsToNotificationText(
+                 string.Format(Common.Resources.CashOutCreatedNotification, tradeDocument.DocNum),
+                 tradeDocument.SummNCC.Value,
+                 tradeDocument.PartnerContractGroup.SummaPart,
+                 printPrePaymentReturnWindow.PartnerContractCacheRow?.CurrCode));
         //Печать чека
         //SME-8016
         //NOTE: Была проблема в том, что в чек печатался предоплаченный счет-фактура когда пользователь уже устанавливал скидку и предоплата не  полностью покрывала сумму фактуры.
